The key binding buttons in the Twitch overlay settings popup accept any allowed key, even one that another overlay binding already uses. If someone binds the manual-position key to the same key as the settings-menu key, one press opens or closes the popup and also starts follow-the-mouse positioning. The chat monitor key can collide the same way. Rebinding should keep the overlay's three bindings distinct. When the chosen key already belongs to another binding, that binding should take over the key being replaced, and both buttons should show their new keys right away.

Today a click on a binding button starts capture. It stores the ConfigEntry in keyToSet and the button in activatedButton, then sets isSelectingKey. On later frames Update calls HandleKeyBindingSelection, which scans every KeyCode, takes the first pressed key that is not in DISALLOWED_BINDINGS, writes it to keyToSet.Value, relabels the button and clears the capture state. Nothing checks the new key against the other two key settings, so two settings can end up sharing one key.

That causes real trouble because of how Update consumes the keys. Once capture is over, Update runs HandleSettingsMenuKeyPress and then HandleManualPositioning in the same frame, and each tests Input.GetKeyDown on its own key. Here is a concrete case. The settings key is F11, which is the key the settings test drives the popup with, and the manual-position key is some other key. If the user rebinds manual position to F11, both entries hold F11. The next F11 press toggles the popup and also sets IsSelectingManualModePosition, switching the preset to Manual. The chat window probably reads the chat monitor key on its own, so a collision with that key would also fire two actions on one press.

I can either refuse a key that is in use or swap the two bindings. Refusing would mean leaving capture running and showing some "already used" text. It also makes reassigning tedious, because the user has to move the other binding off the key first, and that needs a spare key. Swapping is what most games do, always finishes in one press, and never leaves two entries equal. So when the pressed key matches another overlay binding, that binding gets the key that keyToSet held before the change, and its button label is refreshed.

Two pieces of state are missing for this. First, HandleKeyBindingSelection needs the list of overlay bindings. Today that list lives only as a local in AddTwitchKeyBindingSettings, so I move it into a small static method that both places call. That keeps one source of truth for which entries must stay distinct and in what order the buttons appear: settings menu, manual position, chat monitor. Second, the conflicting binding's button has to be relabeled, but only the button that started capture is remembered. I add a static dictionary from ConfigEntry to REPOButton. AddKeyBindingButton fills it as each button is built.

The dictionary has the same lifetime as the page. Close already clears the capture state so that nothing is bound through a button that no longer exists. The same reasoning applies to the stored buttons, so Close also clears the dictionary. View always calls Close before building, so every rebuild starts with an empty map and refills it with the new buttons. That covers the reset button too, since it calls View. I use TryGetValue when relabeling, so a missing entry just skips the label update and does not throw.

The label text "{Definition.Key}: {Value}" is now built in three places: the initial caption, the cancel path in onClick, and the relabel in HandleKeyBindingSelection. I pull it into one helper so the swapped button can't drift from the others. The format itself must stay exactly the same, because the settings test clicks a button by the caption "SettingsMenu: F11". Only the "Press any key..." prompt keeps its own inline string.

In HandleKeyBindingSelection I record the previous value and look for the conflicting entry before writing the new key. The lookup compares against keyToSet by reference, so the binding being edited is never treated as its own conflict. FirstOrDefault over the list returns null when nothing matches, and in that case behavior is the same as today: one assignment, one relabel. The file already imports System.Linq, so no new import is needed.

One edge case is pressing the key the binding already has. The previous key then equals the new key, and the swap would give the other entry the value it already holds. I skip the swap when previousKey equals key. That case only arises if two entries were already equal before capture, for example after hand-editing the config file. The user then fixes it by rebinding either one to a free key, which takes the normal path.

A swap can't move a binding onto a disallowed key. The other entry only ever receives keyToSet's previous value. That value was either captured through this same filter or loaded from config, and it was already that setting's binding, so no new invalid state can appear. KeyCode.None, if some entry held it, would simply move across like any other value.

Capture timing stays safe. During capture Update returns right after HandleKeyBindingSelection, so the press that sets the binding never reaches HandleSettingsMenuKeyPress or HandleManualPositioning. On the next frame GetKeyDown is false for that key, so the swap can't make the freshly moved binding fire immediately. The cancel path in onClick keeps its current behavior and only switches to the shared label helper.

Continuing the example above with the new code: manual position becomes F11, and the settings key takes manual position's old key. Both buttons update in the same frame, and the next F11 press only starts manual positioning. Rebinding the chat monitor key to an unused key gives exactly the same result as today.

A few comments no longer hold and need updating. The header describes static key-capture state shared by click handlers and HandleKeyBindingSelection, and it should now mention the stored buttons. The comment in HandleKeyBindingSelection that says the loop stops "after one assignment" is no longer accurate when a swap writes a second entry. The Close comment should explain why the button map is cleared along with the capture state.

The slider descriptions that show "Use [{ManualPositionKey}]" and the chat monitor hint are built when the page is built. They were already stale after rebinding either of those keys until the popup reopens, and a swap leaves them the same way. Refreshing them belongs to a separate change, so I leave them as they are.

A test should open the popup and click the manual-position button. It should then press the current settings key and check three things: ConfigManager.ManualPositionKey now holds that key, ConfigManager.SettingsMenuKey holds manual position's old key, and both captions read their new values. A second case should rebind to an unused key and confirm that no other entry changes.

@@ -5,8 +5,9 @@
  * scroll-view elements that read their starting value from ConfigManager and write changes
  * straight back to it. Close tears the popup down and drops any pending key capture. Static fields
  * carry state between frames: the open page, the status label, the channel field's focus tracking,
- * and the key-capture state shared by the binding buttons' click handlers and
- * HandleKeyBindingSelection.
+ * the key-capture state shared by the binding buttons' click handlers and
+ * HandleKeyBindingSelection, and the binding buttons themselves, so a rebind that takes another
+ * binding's key can swap the two keys and relabel both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
   private static ConfigEntry<KeyCode>? keyToSet;
   private static REPOButton? activatedButton;
   /// <summary>
+  /// The binding button built for each key setting on the open page. It lets a swap relabel the
+  /// button of the other binding. Filled while the page is built and cleared by Close.
+  /// </summary>
+  private static readonly Dictionary<ConfigEntry<KeyCode>, REPOButton> keyBindingButtons = new();
+  /// <summary>
   /// Set when the manual-position key is pressed, and cleared by a left click or by an error while
   /// positioning.
   /// </summary>
@@ -263,14 +269,30 @@
     }
 
     // The first pressed key that is allowed wins. Writing it to the ConfigEntry's Value changes
-    // the binding, and the loop stops after one assignment.
+    // the binding, and the loop stops after the first accepted key.
     foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
     {
       if (Input.GetKeyDown(key) && !DISALLOWED_BINDINGS.Contains(key))
       {
-        keyToSet!.Value = key;
-
-        activatedButton!.labelTMP.text = $"{keyToSet.Definition.Key}: {key}";
+        KeyCode previousKey = keyToSet!.Value;
+        // Another overlay binding that already uses this key is looked up before the write, by
+        // reference, so the binding being edited never counts as its own conflict.
+        ConfigEntry<KeyCode>? conflict = KeyBindings().FirstOrDefault(b => b != keyToSet && b.Value == key);
+
+        keyToSet.Value = key;
+        activatedButton!.labelTMP.text = BindingLabel(keyToSet);
+
+        // The conflicting binding takes the key being replaced, so no two overlay bindings fire on
+        // the same press. When the key didn't change, the swap would change nothing.
+        if (conflict != null && previousKey != key)
+        {
+          conflict.Value = previousKey;
+          if (keyBindingButtons.TryGetValue(conflict, out REPOButton otherButton))
+          {
+            otherButton.labelTMP.text = BindingLabel(conflict);
+          }
+        }
+
         isSelectingKey = false;
         keyToSet = null;
         activatedButton = null;
@@ -290,11 +312,12 @@
     UnityEngine.Object.Destroy(pageInstance.menuPage.gameObject);
     pageInstance.ClosePage(true);
     pageInstance = null;
-    // Capture state is cleared so that no key pressed after closing is bound through a button that
-    // no longer exists.
+    // Capture state and the stored binding buttons are cleared so that no key pressed after closing
+    // is bound or shown through a button that no longer exists.
     isSelectingKey = false;
     keyToSet = null;
     activatedButton = null;
+    keyBindingButtons.Clear();
   }
 
   private static void View()
@@ -596,19 +619,22 @@
   {
     AddSectionHeader(page, "Key Bindings", 90);
 
-    // The buttons appear in this order: settings menu, manual position, chat monitor.
-    List<ConfigEntry<KeyCode>> bindings =
-    [
-      ConfigManager.SettingsMenuKeyConfig,
-      ConfigManager.ManualPositionKeyConfig,
-      ConfigManager.ChatMonitorKeyConfig,
-    ];
-
-    foreach (ConfigEntry<KeyCode> keyConfig in bindings)
+    foreach (ConfigEntry<KeyCode> keyConfig in KeyBindings())
     {
       AddKeyBindingButton(page, keyConfig);
     }
   }
+
+  /// <summary>
+  /// The overlay's key settings in the order their buttons appear: settings menu, manual position,
+  /// chat monitor. No two entries here should share a key; a rebind swaps keys to keep it so.
+  /// </summary>
+  private static List<ConfigEntry<KeyCode>> KeyBindings() =>
+  [
+    ConfigManager.SettingsMenuKeyConfig,
+    ConfigManager.ManualPositionKeyConfig,
+    ConfigManager.ChatMonitorKeyConfig,
+  ];
 
   private static void AddKeyBindingButton(REPOPopupPage page, ConfigEntry<KeyCode> keyConfig)
   {
@@ -616,7 +642,9 @@
     {
       // The button is created with an empty action and its onClick is set afterwards, because the
       // handler must refer to the button itself.
-      REPOButton element = MenuAPI.CreateREPOButton($"{keyConfig.Definition.Key}: {keyConfig.Value}", () => { }, parent, new Vector2(0, 150));
+      REPOButton element = MenuAPI.CreateREPOButton(BindingLabel(keyConfig), () => { }, parent, new Vector2(0, 150));
+      // Remembered so that a swap made from another binding's button can relabel this one.
+      keyBindingButtons[keyConfig] = element;
       element.onClick = () =>
       {
         // A click starts capture on this button. A click on any binding button while capture is
@@ -632,7 +660,7 @@
         else
         {
           isSelectingKey = false;
-          activatedButton!.labelTMP.text = $"{keyToSet!.Definition.Key}: {keyToSet.Value}";
+          activatedButton!.labelTMP.text = BindingLabel(keyToSet!);
           keyToSet = null;
           activatedButton = null;
         }
@@ -734,6 +762,11 @@
     }, 3f, 0);
   }
 
+  /// <summary>
+  /// The caption of a binding button, for example "SettingsMenu: F11".
+  /// </summary>
+  private static string BindingLabel(ConfigEntry<KeyCode> keyConfig) => $"{keyConfig.Definition.Key}: {keyConfig.Value}";
+
 
   private static void HandleConnectionStateChanged(ConnectionState connectionState)
   {
